The level-failed box can only be used by touch. Besides Back, which opens the exit confirmation, HandleInput only looks at tap gestures on the Replay and Menu buttons and on the pause, restart and undo areas. A player using a game controller cannot pick Replay or Menu and cannot reach the pause menu from this screen. They should be able to move between the two buttons, see which one is selected, press it, and open the pause menu from the controller. Touch behaviour must stay exactly as it is today.

Today HandleInput makes one gamepad check, for Buttons.Back, which calls OnCancel and pushes an ExitBoxScreen. Every other action is inside a loop over MenuEntries and input.Gestures, and each one needs a Tap whose position falls in a button rectangle or one of the fixed areas. A controller user who reaches this screen can only press Back and then deal with the exit box. Replay and the pause menu cannot be reached at all without touch. The gap comes from this screen's own input handling and not from anything shared, because the check for Back proves input.IsNewButtonPress already works here for a gamepad button.

The controller scheme should match the layout of the box. Replay sits at failedBoxPosition.X + 215 and Menu at failedBoxPosition.X + 345, both at the same Y, so it is a left–right pair. DPadLeft and DPadRight, plus the matching left-thumbstick directions, will move a highlight between them. A presses the highlighted entry. Start does what the bottom-right pauseRect does and opens the PauseMenuScreen. I am leaving restart and undo without a button mapping. Both end in the same place as Replay (SaveComponent.replay set, gameplay screen view logged, ExitScreen), so Replay through A already covers that outcome.

The highlight needs state the screen does not have yet: an int for the focused entry index. It starts at -1, meaning nothing is focused. That matters for touch players. If focus started on Replay, touch users would suddenly see one button tinted, and that is a visible change the task rules out. With -1, Draw keeps using Color.White for both buttons until someone actually presses a direction, so a touch-only session looks exactly as before.

The first directional press only shows the highlight, and it lands on the side pressed toward. Left focuses index 0 (Replay) and right focuses the last index (Menu). After that, a press moves by one step, clamped with Math.Min and Math.Max to the range 0 to MenuEntries.Count - 1. I use those instead of MathHelper.Clamp because the int overload of MathHelper.Clamp is not present in every XNA-style framework, while System is already imported. I clamp instead of wrapping because with two side-by-side buttons, pressing right on Menu and landing on Replay would feel wrong. A beep plays only when the focus actually changes, so pressing right against the edge stays silent, just as a tap outside every area is silent today.

A with nothing focused only focuses Replay and does not activate it. That way an A press that arrives while focus is still -1 cannot replay the level without the player first seeing what is selected. Once something is focused, A beeps and calls MenuEntries[focusedEntry].OnSelectEntry with the player index the input helper returned. This goes through the same path as a tap on the button rectangle, so replayMenuEntrySelected and menuMenuEntrySelected run unchanged. The analytics name for replay, the SaveComponent.replay flag and the ExitBoxScreen push therefore stay identical whichever input triggers them. Indexing MenuEntries assumes it is an indexable list. It is filled with Add in the constructor, and the base menu screen probably exposes it as an IList, which still has to be checked at compile time.

The pause action is where I have to avoid duplicating code. The tap branch for pauseRect holds a try/catch that sets the tracker screen name to "Pause Screen" and sends a ScreenViewBuilder hit, and then pushes new PauseMenuScreen(levelIndex, true) with PlayerIndex.One. Start must do exactly the same. Copying that block a second time next to the three nearly identical gameplay-logging blocks would make the method harder to follow. So I move the tracker call and the AddScreen into one private method that both the tap branch and Start call. The beep stays at each call site, as it does in every other branch. The tap path keeps the same order: beep, log, push, return.

I am not extracting the three "Gameplay Screen: Level" logging blocks. That would be a cleanup unrelated to controller support, and restart and undo do not gain a controller path that would need a shared helper.

The gamepad checks go right after the Back check and before the gesture loop. Each successful gamepad action returns, the way each tap action does. The Back branch still does not return, and I leave it that way because the comment on HandleInput describes that behaviour and changing it is outside the task. Touch handling inside the loop is untouched apart from the pause branch calling the new method.

The || between the thumbstick and d-pad checks is fine for definite assignment. The first IsNewButtonPress call always runs and assigns the out parameter, so it is set whichever operand short-circuits. A separate local receives the index for the gamepad calls, so playerIndex from the Back check keeps the value the tap loop passes to OnSelectEntry today.

Draw only changes the colour of the two button draws. Instead of Color.White, each button gets a small helper's result: a gold tint when its index equals focusedEntry, otherwise white. Tinting multiplies the texture colours, so the focused button looks warmer without any new texture or content load. The visible flag still gates the whole block. Because Update clears it while ExitBoxScreen or PauseMenuScreen has focus, no highlight shows under those dialogs.

Focus persists across those pushed screens. If a controller user picks Menu and then cancels the exit box, this screen regains focus with Menu still highlighted, which is the least surprising result. Nothing resets focusedEntry after it is first set. A tap also does not clear it, which is harmless because every tap that hits something leaves the screen or covers it.

Two examples with the present and the planned lines. Pressing DPadRight on a fresh failed screen today does nothing: no tap gestures exist, and Back is the only button tested. Under the new lines the first press sets focusedEntry to 1, beeps, and Menu is drawn gold. Pressing A then calls menuMenuEntry.OnSelectEntry and pushes an ExitBoxScreen. Pressing Start on level index 4 today does nothing. Afterwards it beeps, sends the "Pause Screen" screen view and pushes PauseMenuScreen(4, true), the same as tapping inside pauseRect at (830, 682, 175, 70).

Comments have to follow the behaviour. The header comment lists only taps and Back, so it gets a sentence about the controller mapping. The summary on HandleInput gives the order of checks, and that order now starts with the gamepad buttons before the entry rectangles, so it is rewritten to say so.

A test should cover these points. With no directional input both buttons draw white. The first left press focuses index 0 and the first right press index 1. Further presses clamp at the ends without a beep. A with focus -1 only focuses, while A with focus set triggers the matching Selected handler. Start and a tap in pauseRect produce the same tracker screen name and push the same PauseMenuScreen. Taps on the buttons, the restart and undo areas and Back behave as they did before.

@@ -5,6 +5,9 @@
  * screen. Menu and Back push an ExitBoxScreen on top, and the pause area pushes a PauseMenuScreen.
  * Update clears a visibility flag while another screen has focus, so the box is not drawn under
  * those pushed dialogs.
+ * A game controller can drive the box as well: left and right move a highlight between Replay
+ * and Menu, A presses the highlighted button, and Start opens the pause menu like the pause area.
+ * Nothing is highlighted until the first directional press, so touch play looks unchanged.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,15 @@
         /// Written by Update each frame and read by Draw.
         /// </summary>
         bool visible;
+        /// <summary>
+        /// Index into MenuEntries of the button highlighted for controller input, or -1 while
+        /// nothing has been focused yet.
+        /// </summary>
+        int focusedEntry = -1;
+        /// <summary>
+        /// Tint used when drawing the highlighted button; the other button stays white.
+        /// </summary>
+        Color focusedTint = Color.Gold;
 
         /// <summary>
         /// Entries are added replay first, so HandleInput tests the replay button before the menu
@@ -139,9 +151,66 @@
         }
 
         /// <summary>
-        /// As in ExitBoxScreen, Back does not return, and each tap is tested per entry. The order
-        /// is: entry rectangle, then pause, restart and undo. The first hit beeps, acts and
-        /// returns.
+        /// Moves the controller highlight by step entries. The first press only shows the
+        /// highlight, on the side pressed toward; later presses stop at either end instead of
+        /// wrapping. Beeps only when the highlight actually moves.
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            int previous = focusedEntry;
+            if (focusedEntry < 0)
+            {
+                focusedEntry = step < 0 ? 0 : MenuEntries.Count - 1;
+            }
+            else
+            {
+                focusedEntry = Math.Max(0, Math.Min(MenuEntries.Count - 1, focusedEntry + step));
+            }
+            if (focusedEntry != previous)
+            {
+                AudioManagerClass.MenuBeep();
+            }
+        }
+
+        /// <summary>
+        /// Logs the pause screen view and pushes the pause menu on top without exiting, so Update
+        /// hides this box until the pause menu closes. Shared by the pause area and Start.
+        /// </summary>
+        void OpenPauseMenu()
+        {
+            try
+            {
+                if (this.ScreenManager.helper.tracker != null)
+                {
+                    this.ScreenManager.helper.tracker.SetScreenName("Pause Screen");
+                    this.ScreenManager.helper.tracker.Send(new ScreenViewBuilder().Build());
+
+                }
+            }
+            catch
+            { }
+            ScreenManager.AddScreen(new PauseMenuScreen(levelIndex,true), PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Tint for drawing the entry at index: the focused tint for the highlighted entry, white
+        /// otherwise.
+        /// </summary>
+        Color EntryTint(int index)
+        {
+            if (index == focusedEntry)
+            {
+                return focusedTint;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// As in ExitBoxScreen, Back does not return. Controller buttons are tested next: left and
+        /// right move the highlight, A presses the highlighted entry (or only highlights Replay if
+        /// nothing is highlighted yet) and Start opens the pause menu; each of these returns. Then
+        /// each tap is tested per entry. The order is: entry rectangle, then pause, restart and
+        /// undo. The first hit beeps, acts and returns.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -155,6 +224,38 @@
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
                 OnCancel(playerIndex);
+            }
+
+            PlayerIndex padIndex;
+            if (input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out padIndex) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out padIndex))
+            {
+                MoveFocus(-1);
+                return;
+            }
+            if (input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out padIndex) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out padIndex))
+            {
+                MoveFocus(1);
+                return;
+            }
+            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out padIndex))
+            {
+                if (focusedEntry < 0)
+                {
+                    // Show what is selected before anything can be pressed.
+                    MoveFocus(-1);
+                    return;
+                }
+                AudioManagerClass.MenuBeep();
+                MenuEntries[focusedEntry].OnSelectEntry(padIndex);
+                return;
+            }
+            if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out padIndex))
+            {
+                AudioManagerClass.MenuBeep();
+                OpenPauseMenu();
+                return;
             }
 
 
@@ -179,18 +280,7 @@
                         if (pauseRect.Contains(tLocation))
                         {
                             AudioManagerClass.MenuBeep();
-                            try
-                            {
-                                if (this.ScreenManager.helper.tracker != null)
-                                {
-                                    this.ScreenManager.helper.tracker.SetScreenName("Pause Screen");
-                                    this.ScreenManager.helper.tracker.Send(new ScreenViewBuilder().Build());
-
-                                }
-                            }
-                            catch
-                            { }
-                            ScreenManager.AddScreen(new PauseMenuScreen(levelIndex,true), PlayerIndex.One);
+                            OpenPauseMenu();
                             return;
                         }
 
@@ -290,8 +380,10 @@
 
                     sb.Draw(failedBox, failedBoxPosition, Color.White);
 
-                    sb.Draw(replay, replayMenuEntry.Position, Color.White);
-                    sb.Draw(menu, menuMenuEntry.Position, Color.White);
+                    // The controller-highlighted button, if any, is tinted; both are white until
+                    // the first directional press.
+                    sb.Draw(replay, replayMenuEntry.Position, EntryTint(0));
+                    sb.Draw(menu, menuMenuEntry.Position, EntryTint(1));
                 }
                 sb.End();
             }
